The reusable enumerator of the int-keyed dictionary can only walk entries in whatever order the underlying table hands them out. That order is not promised, so it depends on how the table was filled. Anyone who wants entries by ascending id has to copy them out and sort them on every pass, which loses the point of an enumerator that can be kept and run again. Let callers ask for a walk in ascending key order, repeatable after Reset and just as strict about changes made midway. Callers who do not ask must get exactly what they get today.

The nested Enumerator is a thin wrapper. Its constructor stores the owner and takes the inner dictionary's own enumerator, MoveNext and Current forward to it, and Reset takes a fresh one. The class comment advertises the purpose: an enumerator that can sit in a field and run again. The order of a walk is therefore entirely the order of Dictionary, and the platform documents that order as undefined.

For a table keyed by int and filled from records, ascending key is the one order that means something independent of loading. Today a caller who needs it must gather the entries into a list and sort them outside, then do so again on every later pass. Reset is no help there, since it only restarts the same unordered walk.

Take a table filled with 30 giving 3, then 10 giving 1, then 20 giving 2. Under the present lines a walk in practice probably produces 30, 10, 20, because Dictionary tends to follow insertion when nothing has been taken out, though nothing guarantees it. With ordering requested, the new walk produces 10 with 1, 20 with 2 and 30 with 3, however the table was filled.

I make this a choice at construction, not a new default. A buff matcher already builds an Enumerator from the active cards with the one-argument constructor, and its results may depend on the order it sees now. The one-argument constructor stays and passes false to a new one taking orderByKey, and Enumerate gains a matching overload. A separate overload is better than an optional parameter here, because the existing signature remains for code already compiled against it.

Replacing the inner Dictionary with a SortedDictionary would also give the order, but it would charge every lookup and every insert for something only some walks need. It also has no EnsureCapacity, which the wrapper relies on for making room ahead of a load. Sorting belongs to the walk, so the enumerator carries the cost, and only when asked.

For the ordered case I keep a List of int keys in the enumerator. Reset clears it, adds the dictionary's keys and sorts it. Since the list belongs to the enumerator and survives Reset, a kept enumerator reuses its storage on later passes unless the table has outgrown it. When ordering is not requested the list is never created, and its being null is what tells the two modes apart, so no separate flag is needed.

The delicate part is a table that changes during a walk. Walking only a private list of keys would silently go on after an insertion, whereas the plain walk fails with an InvalidOperationException from Dictionary. I want both modes equally strict, so the ordered MoveNext also steps the inner enumerator. That one performs its usual check, and it returns false after as many entries as the table holds. The sorted list has exactly that many keys, because both are taken in the same Reset, so the position cannot run past its end.

Say the table holds 10 and 20, an ordered enumerator has been built, and key 5 is then set before the walk starts. The next MoveNext throws, as the plain one does. After Reset the same enumerator gives 5, 10, 20. If the table is cleared instead, the outcome follows whatever the inner enumerator does on the runtime in use, either stopping or throwing, and in neither case does the ordered walk look up a key that has gone.

I read each value at the moment its key is reached and store the pair in _current. Copying whole pairs at Reset would be an alternative, but it would duplicate the values and could show an old one if the runtime lets an existing key be overwritten during a walk. Reading on arrival matches what the plain enumerator does. Current then returns the stored pair in ordered mode and still forwards to the inner enumerator otherwise.

The edges of a walk should agree between modes too. Before the first step and after the last, the Dictionary enumerator's strongly typed Current is an empty pair, so I set _current to the default pair in Reset and again when MoveNext returns false. An empty table gives an empty key list and the first MoveNext returns false. Negative keys need no special care: the int comparison places -1 ahead of 0.

Having the constructor call Reset keeps the starting state in one place instead of spelling it out twice. Reset is not virtual, so a derived class cannot override it and have it run early by surprise. A null owner still fails with a NullReferenceException during construction, as it does now. Beyond that, the class comment should say that a walk can go by key, because it is where a reader learns what the enumerator is for.

Tests should fill a table out of order, including a negative key, and check the ordered pairs through both the constructor and Enumerate. They should run the same enumerator twice with Reset between, with a key added before the second pass, and check that the new key lands in its place. One test should insert a key midway and expect InvalidOperationException, and one should cover the empty table. For the plain mode, comparing its sequence with that of an equally filled Dictionary pins the present behaviour without asserting a particular order.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A dictionary keyed by int, filled from record tables. Enumerator can be kept in a field
-    /// and run again after Reset.
+    /// and run again after Reset. It follows the table's own order, which is not promised,
+    /// unless it is asked to go by ascending key.
     /// </summary>
     public class IntDictionary<TValue> : IEnumerable<KeyValuePair<int, TValue>>
     {
@@ -68,6 +69,15 @@
             return new Enumerator(dictionary);
         }
 
+        /// <summary>
+        /// With orderByKey the entries come by ascending key, however the table was filled.
+        /// Without it they come in the table's own order.
+        /// </summary>
+        public static Enumerator Enumerate(IntDictionary<TValue> dictionary, bool orderByKey)
+        {
+            return new Enumerator(dictionary, orderByKey);
+        }
+
         public IEnumerator<KeyValuePair<int, TValue>> GetEnumerator()
         {
             return _dictionary.GetEnumerator();
@@ -81,17 +91,35 @@
         public class Enumerator : IEnumerator<KeyValuePair<int, TValue>>, IEnumerable<KeyValuePair<int, TValue>>
         {
             private readonly IntDictionary<TValue> _owner;
+            // Null unless the walk goes by ascending key. Filled again by each Reset.
+            private readonly List<int> _orderedKeys;
             private Dictionary<int, TValue>.Enumerator _enumerator;
+            // These two serve the walk by key only.
+            private KeyValuePair<int, TValue> _current;
+            private int _position;
 
             public Enumerator(IntDictionary<TValue> owner)
+                : this(owner, false)
+            {
+            }
+
+            /// <summary>
+            /// With orderByKey the keys are sorted here and at each Reset, so that a kept
+            /// enumerator takes in keys set since its last run.
+            /// </summary>
+            public Enumerator(IntDictionary<TValue> owner, bool orderByKey)
             {
                 _owner = owner;
-                _enumerator = owner._dictionary.GetEnumerator();
+                if (orderByKey)
+                {
+                    _orderedKeys = new List<int>(owner.Count);
+                }
+                Reset();
             }
 
             public KeyValuePair<int, TValue> Current
             {
-                get { return _enumerator.Current; }
+                get { return _orderedKeys == null ? _enumerator.Current : _current; }
             }
 
             object IEnumerator.Current
@@ -101,12 +129,38 @@
 
             public bool MoveNext()
             {
-                return _enumerator.MoveNext();
+                if (_orderedKeys == null)
+                {
+                    return _enumerator.MoveNext();
+                }
+
+                // The table's own enumerator is stepped along: it ends the walk after the same
+                // number of entries and fails if a key was added on the way.
+                if (!_enumerator.MoveNext())
+                {
+                    _current = default(KeyValuePair<int, TValue>);
+                    return false;
+                }
+
+                int key = _orderedKeys[_position];
+                _position++;
+                _current = new KeyValuePair<int, TValue>(key, _owner._dictionary[key]);
+                return true;
             }
 
             public void Reset()
             {
                 _enumerator = _owner._dictionary.GetEnumerator();
+                if (_orderedKeys == null)
+                {
+                    return;
+                }
+
+                _orderedKeys.Clear();
+                _orderedKeys.AddRange(_owner._dictionary.Keys);
+                _orderedKeys.Sort();
+                _position = 0;
+                _current = default(KeyValuePair<int, TValue>);
             }
 
             public void Dispose()
